Picking up an unfinished truck report goes wrong when a weighing it refers to can no longer be found in the weighing database. The report opens as if that side were already weighed, the command hint fails on the missing weighing, and the expected direction points away from the side that has to be redone. The list of open reports also fails on an entry that comes back empty. Such a report should open with the lost side treated as not weighed, the hint and direction should match that, and the operator should be able to finish the report.

An open report stores only the ids of its weighings. When it is resumed, TransakacjaSelected looks each id up with G.dbWazenia.FindRecordByID and keeps the result as the entry or exit snapshot. The code already knows that the lookup can come back empty, because it tests the snapshot for null before it restores contractor and goods. What it does not do is draw any other conclusion: the id stays in the report and the direction is set as though the weighing were there.

The first thing to break is the command hint. CommandText enters its step 2 branch whenever G.RaportSamochodowa is not null, takes the entry snapshot or else the exit snapshot, and reads sm.Mass.NetCal.Value from it. If the only weighing of the report is lost, both are null and that read throws a NullReferenceException. The hint is part of the display, so it probably fails again on each refresh for as long as the report is open.

Take a report of type Wjazd with idWazeniaWjazdowego equal to 57 and idWazeniaWyjazdowego equal to 0, where weighing 57 is gone. Today the entry snapshot is null, the direction becomes Wyjazd because the type byte is 0, and the hint throws. Under the new lines idWazeniaWjazdowego goes back to 0, the direction becomes Wjazd, and the hint falls through to the branch that shows step 1 for the selected car. The next confirmed weighing is then the entry weighing again, which is what the operator actually has to do.

I could simply guard the hint against a null snapshot, but that only hides the symptom. The report would still claim an entry weighing that nobody can read, the truck would be sent on to the exit side, and closing the report presumably needs both readings to compute a net mass. Refusing to resume is no better: the same unfinished report would come up each time the car is chosen, and the operator would have no way forward. Treating the lost side as unweighed is the one reading that leaves the report usable, and an id of 0 already means "not weighed" in this code, as the checks against 0 around the lookups show.

I reset the id on the report object at load time and do not write the report to the database at that point. Opening a report is a look at it, not a confirmed step, so storing can wait until the next weighing. If the operator opens the report and then turns to another car, the stored copy may still carry the old id, and the next resume simply repeats the same correction.

That has a consequence for the direction. If the report database hands out the same object each time, which I have not checked, a second resume sees both ids already at 0 and neither lookup block runs. A direction set only where a loss is detected would then be left over from whatever car came before. So I decide the direction once, after both lookups, from the snapshots themselves in a small method, NextDirection. With neither side present it returns the report type, with one side present it returns the other side, and with both present it keeps the present result: Wjazd for a report of type Wyjazd, otherwise Wyjazd.

This also settles reports where just one of two weighings is lost. Say the type is Wjazd, entry 57 is gone and exit 61 is found. The present lines finish on the exit block, where a type other than Wyjazd gives Wyjazd, so the operator is pointed at the side that already has its reading. NextDirection returns Wjazd instead. For the ordinary half-finished report, entry present with type Wjazd or exit present with type Wyjazd, old and new results are the same.

The report type needs some care too. A new report takes its type from the direction of its first weighing. A resumed report that has lost every weighing is in the same position, yet its type dates from the vanished one. If the operator switches the direction to Wyjazd before weighing, the type would still say Wjazd, and as far as I can tell the type later feeds into the loading status. So in OnNewWeight, when a report exists but both ids are 0, I set typ to G.statusKierunku before either side is filled. Without a switch this changes nothing, since NextDirection has just set the direction from that same type.

In CommandText I put InProcess next to the report check rather than writing a second null test. It is the existing expression for "at least one snapshot is held", which is exactly what the mass difference needs. The other branch already gives step 1 when a car is chosen and the prompt to choose one otherwise, so it needs no new text, only a truer comment. Parameter code elsewhere in the program already checks both weighings for null before it picks one, so an open report without a snapshot is a state that code copes with.

The list in SelectTransakcjeSam has the same kind of gap one level up. It reads rap.statusTransakcji straight from what G.dbRaportSam.Get returns, so one empty entry stops the whole list from opening and hides every report after it. Skipping empty entries is enough, and the cached first id is still taken only from a real open report.

One case I leave alone on purpose. If a lost id has since been given to a different weighing, the lookup succeeds and returns a foreign reading. Detecting that means trusting fields stored in the weighing, and I would have to check how reliably they are filled in older data before rejecting readings on that basis. I also add no message box, because none of the texts I know of fits; the hint going back to step 1 is the signal.

A test should pin down the resumed state for four reports: only weighing present, only weighing lost, one of two lost, and the lost one resumed twice in a row. Each should check the ids, the direction and the step number in the hint. A further case should force the opposite direction on a report without weighings and confirm that the type follows the weighing actually made. For the list, an empty entry between two open reports should leave both selectable.

@@ -151,14 +151,15 @@
         public override string CommandText()
         {
             StringBuilder comm = new StringBuilder(256);
-            // With a report open, the hint shows step 2 and, if the reading is a mass, the
-            // difference between the stored first weighing and the live net reading. Example:
-            // first weighing 12000, live 4000 gives 8000 and Unloading; live 15000 gives -3000,
-            // shown as 3000 with Loading.
-            if (G.RaportSamochodowa != null)
+            // With a report open and its first weighing at hand, the hint shows step 2 and, if the
+            // reading is a mass, the difference between the stored first weighing and the live net
+            // reading. Example: first weighing 12000, live 4000 gives 8000 and Unloading; live
+            // 15000 gives -3000, shown as 3000 with Loading.
+            if (G.RaportSamochodowa != null && InProcess)
             {
                 // Uses the entry weighing if present, otherwise the exit weighing, because only
-                // one of them exists between the first and second weighing.
+                // one of them exists between the first and second weighing. InProcess guarantees
+                // that at least one is there.
                 var sm = (_wazenieWjazdowe != null) ? _wazenieWjazdowe : WazenieWyjazdowe;
                 double mInit = sm.Mass.NetCal.Value;
                 double mPrecheck = mInit - G.Wazenie.Mass.NetCal.Value;
@@ -189,8 +190,8 @@
             }
             else
             {
-                // Without a report, the hint is step 1 when a car is chosen, or a prompt to choose
-                // a car otherwise.
+                // Without a report, or with a resumed one whose weighings are lost, the hint is
+                // step 1 when a car is chosen, or a prompt to choose a car otherwise.
                 if (G.Samochod != null)
                 {
                     comm.Append(Txt.Get(Etxt.uniwZatwierdzWazenie));
@@ -394,10 +395,27 @@
         }
 
         /// <summary>
+        /// Direction expected next for a report whose weighing snapshots have just been loaded:
+        /// the side that has no weighing, or the report type when neither side has one. With both
+        /// sides present it is the direction opposite to the report type.
+        /// </summary>
+        EDirection NextDirection(RaportSamochodowaRecord rekord)
+        {
+            if (_wazenieWjazdowe == null && _wazenieWyjazdowe == null)
+                return rekord.typ;
+            if (_wazenieWjazdowe == null)
+                return EDirection.Wjazd;
+            if (_wazenieWyjazdowe == null)
+                return EDirection.Wyjazd;
+            return (rekord.typ == EDirection.Wyjazd) ? EDirection.Wjazd : EDirection.Wyjazd;
+        }
+
+        /// <summary>
         /// Restores a report into the working state: car, both weighing snapshots looked up by
-        /// their ids, and the direction expected next, taken from the report type and whichever
-        /// side is already weighed. Contractor and goods are taken from each loaded weighing, so
-        /// the exit weighing's values win when both exist.
+        /// their ids, and the direction expected next. A side whose weighing can no longer be
+        /// found gets its id reset to 0, so it counts as not weighed and can be weighed again; the
+        /// report is not written to the database until that happens. Contractor and goods are
+        /// taken from each loaded weighing, so the exit weighing's values win when both exist.
         /// </summary>
         void TransakacjaSelected(RaportSamochodowaRecord rekord)
         {
@@ -409,27 +427,34 @@
                 if (rekord.idWazeniaWjazdowego != 0)
                 {
                     _wazenieWjazdowe = G.dbWazenia.FindRecordByID(rekord.idWazeniaWjazdowego);
-                    // A report with an entry weighing whose type byte is 0 continues with an exit,
-                    // otherwise with an entry.
-                    G.statusKierunku = ((byte)rekord.typ == 0) ? EDirection.Wyjazd : EDirection.Wjazd;
                     if (_wazenieWjazdowe != null)
                     {
                         KontrahSelected(G.dbKontrah.FindRecordByID(_wazenieWjazdowe.idKontrah));
                         TowarSelected(G.dbTowary.FindRecordByID(_wazenieWjazdowe.idTowar));
                     }
+                    else
+                    {
+                        // The entry weighing is lost, so the entry side is open again.
+                        rekord.idWazeniaWjazdowego = 0;
+                    }
                 }
                 if (rekord.idWazeniaWyjazdowego != 0)
                 {
                     _wazenieWyjazdowe = G.dbWazenia.FindRecordByID(rekord.idWazeniaWyjazdowego);
-                    // An existing exit weighing sets the next direction opposite to the report
-                    // type: an exit-type report continues with entry.
-                    G.statusKierunku = (rekord.typ == EDirection.Wyjazd) ? EDirection.Wjazd : EDirection.Wyjazd;
                     if (_wazenieWyjazdowe != null)
                     {
                         KontrahSelected(G.dbKontrah.FindRecordByID(_wazenieWyjazdowe.idKontrah));
                         TowarSelected(G.dbTowary.FindRecordByID(_wazenieWyjazdowe.idTowar));
                     }
-                }
+                    else
+                    {
+                        // The exit weighing is lost, so the exit side is open again.
+                        rekord.idWazeniaWyjazdowego = 0;
+                    }
+                }
+                // Decided from the snapshots really loaded, not from the ids in the report, so the
+                // next weighing always goes to a side that lacks one.
+                G.statusKierunku = NextDirection(rekord);
             }
             else
             {
@@ -457,7 +482,8 @@
             for (int idx = indexFirst; idx < G.dbRaportSam.Count; idx++)
             {
                 rap = G.dbRaportSam.Get(idx);
-                if (rap.statusTransakcji == EStatusTransakcjiSam.StartTransakcjiWag)
+                // An entry that cannot be read is skipped, so the remaining reports stay listed.
+                if (rap != null && rap.statusTransakcji == EStatusTransakcjiSam.StartTransakcjiWag)
                 {
                     menu.Add(CreateItemRecord(rap));
                     if (!indexWasSetted)
@@ -558,6 +584,12 @@
             {
                 if (G.RaportSamochodowa == null)
                     StartNewTransaction(false);
+                else if (G.RaportSamochodowa.idWazeniaWjazdowego == 0 && G.RaportSamochodowa.idWazeniaWyjazdowego == 0)
+                {
+                    // A resumed report that lost its weighings starts over, so its type follows
+                    // the direction of this first weighing, as it does for a new report.
+                    G.RaportSamochodowa.typ = G.statusKierunku;
+                }
                 // A report with no car would have stopped above, so G.RaportSamochodowa is set at
                 // this point, either existing or just created.
                 if ((byte)G.statusKierunku == 0)
